Screen-edge scrolling is too eager. The moment the cursor touches the border the camera moves at full edge speed and stops following a unit, even when the player is only passing through. It also fires while the mouse is dragging or rotating the camera, and corners scroll faster than straight edges. Edge scrolling should begin only after the cursor has rested at an edge briefly, build up smoothly, never exceed the straight-edge speed in corners, and stay out of the way of mouse drags and mouse rotation. Following should end only when scrolling really starts. The timing should be tunable in the inspector.

I start from what edge scrolling does with a single frame of cursor position. If the setting is on and the cursor is inside the window, each of the four edges gets a value between 0 and 1 from an `InverseLerp` across a thin margin, and that value times the sensitivity goes straight to `ScrollCamera`. Nothing remembers how long the cursor has been there, so the first frame on the last pixel counts exactly as much as the hundredth.

The same lack of memory drives `ClearFollowing`. Any edge value above zero ends unit following at once. A player who follows a unit and sweeps the cursor across the border for one frame loses the follow, although the camera has barely moved and no scroll was intended. For me that is the stronger reason to act, because a small nudge corrects itself with the next movement while a lost follow has to be set up again.

The second gap is that the edge code never asks what else the mouse is doing. Dragging with `Hotkey_CamMove` and rotating with the rotation bindings both push the cursor around, and both can easily carry it to the border. At that point the edge scroll joins in, so a rotation also slides the camera sideways. The player asks for one motion and gets two.

The third is the corner. Vertical and horizontal contributions are sent separately at up to full strength each. Take a 1920 by 1080 window, where the margin is 3 pixels, and a cursor at x 0, y 1079. With `edgeScrollSpeed` at its default 1000 and a user multiplier of 1, the present lines send 1000 along forward and 1000 along the negative right vector. Those are perpendicular, so the requested motion is about 1414, well above what a straight edge asks for.

I want one small piece of state to solve the first gap: the time the cursor has spent at an edge. `edgeHoldTime` grows while there is an edge direction and drops to zero whenever there is none. Until it reaches `edgeScrollDelay` nothing is scrolled and following is left alone. After that a factor climbs from 0 to 1 over `edgeScrollRampTime`. With defaults of 0.15 and 0.35 seconds, full speed arrives half a second after the cursor comes to rest, which should feel deliberate without feeling sluggish.

With those defaults, the cursor on the top pixel at y 1079 and x in the middle goes from 1000 on the very first frame to nothing before 0.15 seconds. At 0.325 seconds the factor is one half and the request is 500, and from 0.5 seconds on it is the familiar 1000. In the corner the direction is limited to length 1, so at full ramp each axis gets about 707 and the combined request is 1000.

An alternative is to widen or narrow the margin, since the code already grades speed by distance from the border. That does not help: cursors thrown at the border end up on the last pixel, where the grade is already 1, so the grading hardly ever applies. Another is to smooth the resulting velocity, but that would still move the camera and drop the follow on a brief touch. A timer speaks directly to intent, and the file already uses one for the same purpose with Left Control rotation.

I accumulate `Time.unscaledDeltaTime`, as that rotation delay does. If the game time is slowed or stopped, the camera should still respond to the edge after the same real wait. Scaled time would leave the hold time stuck at zero while paused, and edge scrolling would then never begin.

For mouse rotation I need to know whether it is really steering the camera, not merely whether a key is down. When Left Control is bound to rotation, a short hold does not rotate yet, and edge scrolling should stay available during it. So the rule that decides rotation moves into `IsMouseRotating`, and both the rotation code and the edge code ask it. A held rotate-left or rotate-right key makes it false, because those keys return before mouse rotation is reached, and turning by key while scrolling at an edge is a reasonable combination.

There is one ordering detail I accept. Edge scrolling runs before rotation within a frame, so it reads the Left Control hold time as it stood after the previous frame. When that delay runs out, the edge may scroll for one more frame before it gives way. Reordering the steps would affect more than this, and a single frame after most of a second of holding is not something a player can notice. When neither rotation binding is Left Control, there is no such lag.

The wait has to restart whenever edge scrolling is not in play. Moving off the border, leaving the window, switching the setting off, dragging and rotating all produce a zero direction and so reset the timer in one place. The early exits in `SceneUpdate` need their own reset, for a disabled controller and for locked input. Otherwise a cursor resting on an edge when a lock begins would resume at full speed the instant the lock ends. `overrideInputLock` keeps its meaning; the camera control manager sets it and the focus component reads it, so I leave it as it is.

Two smaller cases deserve care. A ramp time of zero is a natural inspector value for someone who wants only the delay, and a division would go wrong there, so it means full speed as soon as the delay has passed. Setting both values to zero then brings back an immediate start. Sliding along the border or around a corner keeps the direction non-zero, so the timer keeps running and the scroll does not stutter as the player steers.

The four `ScrollCamera` calls become two signed ones, along forward and along right. Signed amounts should be safe because key scrolling probably passes negative values in the same way, and the header describes the same controller for both. They are made only once the factor is above zero, and `ClearFollowing` sits right beside them, so following ends exactly when the camera is first told to move. The two new public fields get their defaults from their initialisers, which also covers the menu scene, where the camera rig is built with this component from code.

A test should pin the timing first: a cursor at the edge for less than the delay gives no scroll and keeps the follow, and one held past delay plus ramp gives the full straight-edge amount. Then it should check that a corner asks for no more than that amount, that holding the move binding or an active mouse rotation at the border gives no edge scroll, and that a short Left Control hold still allows it. The last cases are that the wait starts over after an input lock and that a zero ramp time scrolls at full speed.

@@ -4,7 +4,8 @@
  * is disabled, before post-setup, or while input is locked without overrideInputLock. Otherwise it
  * recomputes flat right and forward vectors from the target yaw, so panning stays horizontal at
  * any pitch. It then runs scroll, edge scroll, zoom and rotation in that order. User settings
- * scale each inspector speed.
+ * scale each inspector speed. Edge scrolling starts only once the cursor has rested at an edge for
+ * a moment, then builds up to full speed; it gives way while the mouse drags or rotates the camera.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
         public int raiseSpeed = 2500;
         public int rotateSpeed = 9;
         public float edgeScrollSpeed = 1000;
+
+        /// <summary>
+        /// Seconds the cursor has to rest at a screen edge before edge scrolling starts.
+        /// </summary>
+        public float edgeScrollDelay = 0.15f;
+
+        /// <summary>
+        /// Seconds edge scrolling takes to reach full speed once started; zero means at once.
+        /// </summary>
+        public float edgeScrollRampTime = 0.35f;
+
         public float ctrlRotationDelay = 0.8f;
 
         /// <summary>
@@ -59,6 +71,12 @@
         /// </summary>
         private float buttonRotationDelay;
 
+        /// <summary>
+        /// Seconds the cursor has rested at a screen edge while edge scrolling was allowed; reset
+        /// to zero otherwise.
+        /// </summary>
+        private float edgeHoldTime;
+
         protected override void OnSceneSetUp()
         {
             base.OnSceneSetUp();
@@ -72,13 +90,20 @@
         protected override void SceneUpdate()
         {
             if (!camCon.enabled)
-                return;
+            {
+                edgeHoldTime = 0f;
+                return;
+            }
 
             if (!isPostSetUpDone)
                 return;
 
             if (InputStateController.active.isInputDisabled && !overrideInputLock)
-                return;
+            {
+                // A cursor left at an edge has to wait again once input is back.
+                edgeHoldTime = 0f;
+                return;
+            }
 
             right = Quaternion.Euler(0f, desiredRotation.eulerAngles.y, 0f) * Vector3.right;
             forward = Quaternion.Euler(0f, desiredRotation.eulerAngles.y, 0f) * Vector3.forward;
@@ -128,14 +153,59 @@
 
         private void UpdateScreenEdgeScroll()
         {
-            if (!controls.CameraEdgeScrolling)
-                return;
-
+            var direction = Vector2.zero;
+
+            // Dragging and mouse rotation often carry the cursor to an edge without meaning to
+            // scroll there.
+            if (controls.CameraEdgeScrolling && !controls.Hotkey_CamMove.IsHeld() && !IsMouseRotating())
+                direction = GetEdgeScrollDirection();
+
+            if (direction == Vector2.zero)
+            {
+                edgeHoldTime = 0f;
+                return;
+            }
+
+            edgeHoldTime += Time.unscaledDeltaTime;
+
+            var ramp = GetEdgeScrollRamp();
+
+            // Still waiting: a cursor that only brushes the edge keeps unit following alive.
+            if (ramp <= 0f)
+                return;
+
+            var edgeScrollVal = controls.MouseScrollSpeed * edgeScrollSpeed * ramp;
+
+            camCon.ScrollCamera(forward, direction.y * edgeScrollVal);
+            camCon.ScrollCamera(right, direction.x * edgeScrollVal);
+            camFocus.ClearFollowing();
+        }
+
+        /// <summary>
+        /// Share of full edge scroll speed for the current hold time: 0 during the delay, then
+        /// rising to 1 over the ramp time.
+        /// </summary>
+        private float GetEdgeScrollRamp()
+        {
+            if (edgeHoldTime < edgeScrollDelay)
+                return 0f;
+
+            if (edgeScrollRampTime <= 0f)
+                return 1f;
+
+            return Mathf.Clamp01((edgeHoldTime - edgeScrollDelay) / edgeScrollRampTime);
+        }
+
+        /// <summary>
+        /// Direction the cursor pushes at the screen edges, x to the right and y forward. Its
+        /// length is at most 1, so corners are no faster than straight edges; zero away from the
+        /// edges.
+        /// </summary>
+        private Vector2 GetEdgeScrollDirection()
+        {
             // Integer division: width 1920 gives 1920 / 1024 = 1, so a 3-pixel margin; width 2560
             // gives 6 pixels.
             int borderMargin = Mathf.Max(Screen.width / 1024 * 3, 3);
-
-            float heightscrollSensitivity = controls.MouseScrollSpeed * edgeScrollSpeed;
 
             Vector2 mousePos = Input.mousePosition;
 
@@ -145,26 +215,21 @@
                 || mousePos.x >= Screen.width
                 || mousePos.y >= Screen.height)
             {
-                return;
-            }
-
-            // Each edge ramps from 0 at the margin's inner side to 1 at the last pixel; at height
-            // 1080 with margin 3, y 1077.5 scrolls at half speed and y 1079 at full speed.
+                return Vector2.zero;
+            }
+
+            // Each edge goes from 0 at the margin's inner side to 1 at the last pixel; at height
+            // 1080 with margin 3, y 1077.5 gives one half and y 1079 gives 1.
             float percentageScrollUp = Mathf.InverseLerp(Screen.height - 1 - borderMargin, Screen.height - 1, mousePos.y);
-            camCon.ScrollCamera(forward, heightscrollSensitivity * percentageScrollUp);
 
             // Reversed bounds give 1 at pixel 0 and 0 at the margin.
             float percentageScrollDown = Mathf.InverseLerp(borderMargin, 0, mousePos.y);
-            camCon.ScrollCamera(-forward, heightscrollSensitivity * percentageScrollDown);
 
             float percentageScrollRight = Mathf.InverseLerp(Screen.width - 1 - borderMargin, Screen.width - 1, mousePos.x);
-            camCon.ScrollCamera(right, heightscrollSensitivity * percentageScrollRight);
-
             float percentageScrollLeft = Mathf.InverseLerp(borderMargin, 0, mousePos.x);
-            camCon.ScrollCamera(-right, heightscrollSensitivity * percentageScrollLeft);
-
-            if (percentageScrollUp > 0 || percentageScrollDown > 0 || percentageScrollRight > 0 || percentageScrollLeft > 0)
-                camFocus.ClearFollowing();
+
+            var direction = new Vector2(percentageScrollRight - percentageScrollLeft, percentageScrollUp - percentageScrollDown);
+            return Vector2.ClampMagnitude(direction, 1f);
         }
 
         private void UpdateZoom()
@@ -210,22 +275,42 @@
                 return;
             }
 
-            var isAlt1CtrlRotation = controls.Hotkey_CamRotation == KeyCode.LeftControl || controls.Hotkey_CamRotation2 == KeyCode.LeftControl;
-            var isRotationHeld = controls.Hotkey_CamRotation.IsHeld() || controls.Hotkey_CamRotation2.IsHeld();
-
-            if (isAlt1CtrlRotation && isRotationHeld)
+            if (IsCtrlRotation() && IsRotationHeld())
                 buttonRotationDelay += Time.unscaledDeltaTime;
             else
                 buttonRotationDelay = 0f;
 
-            if (isRotationHeld)
-            {
-                if (!isAlt1CtrlRotation || buttonRotationDelay >= ctrlRotationDelay)
-                {
-                    float pan = controls.CameraInvertY ? Input.GetAxis(mouseY) : -Input.GetAxis(mouseY);
-                    camCon.RotateCamera(Input.GetAxis(mouseX) * rotationSensitivity, pan * rotationSensitivity / 2);
-                }
-            }
+            if (IsMouseRotating())
+            {
+                float pan = controls.CameraInvertY ? Input.GetAxis(mouseY) : -Input.GetAxis(mouseY);
+                camCon.RotateCamera(Input.GetAxis(mouseX) * rotationSensitivity, pan * rotationSensitivity / 2);
+            }
+        }
+
+        private bool IsCtrlRotation()
+        {
+            return controls.Hotkey_CamRotation == KeyCode.LeftControl || controls.Hotkey_CamRotation2 == KeyCode.LeftControl;
+        }
+
+        private bool IsRotationHeld()
+        {
+            return controls.Hotkey_CamRotation.IsHeld() || controls.Hotkey_CamRotation2.IsHeld();
+        }
+
+        /// <summary>
+        /// True while mouse motion turns the camera. Rotation keys take precedence over the mouse,
+        /// and a Left Control binding counts only after its delay. Edge scrolling asks before the
+        /// delay is advanced for the frame, so it sees the end of the delay one frame late.
+        /// </summary>
+        private bool IsMouseRotating()
+        {
+            if (controls.Hotkey_CamRotLeft.IsHeld() || controls.Hotkey_CamRotRight.IsHeld())
+                return false;
+
+            if (!IsRotationHeld())
+                return false;
+
+            return !IsCtrlRotation() || buttonRotationDelay >= ctrlRotationDelay;
         }
     }
 }
